When a market-replay restart fails, the panel leaves no trace. The restart runs in the background, nobody looks at how it ended, and the user just sees a replay that did not come back. Failures while reading or writing the replay settings do reach the log, but both arrive as a bare exception that does not say which of the two went wrong or what the replay was doing. We want each of these failures logged with the operation, what triggered it and the replay's state and queue depth. Panel behaviour should otherwise stay as it is.

There are two spots that restart the replay: one while the panel is being populated, when the API is past Disconnected and at least one symbol is fully loaded, and one in the callback that runs after the user answers Yes. Both hand Restart to Task.Factory.StartNew and drop the returned task. If Restart throws, the exception is stored in a task that nobody awaits or inspects, so nothing in this code reports it. Not blocking is the right choice here; the cost is that a failure vanishes along with the task.

The settings property has a milder form of the same weakness. Its getter and setter each catch everything and pass the exception to Core.Instance.Loggers.Log. The getter then returns an empty list and the setter returns quietly. The entry holds only the exception, so telling a failed read from a failed write depends on whatever stack information gets written out. It also says nothing about what the simulation was doing, although that is the first thing I want to know about a shared replay.

I want one place that composes the diagnostic and one place that runs a restart with it. The restart method takes a short description of its trigger, because the two paths mean different things to whoever reads the log: one is a person pressing a button, the other happens unasked when a panel is populated. Wrapping each lambda in its own try block would also work, but it would repeat the same handling twice inside already nested code, and the two messages would soon drift apart. A continuation on the faulted task is another option, but a plain catch around the call reads more simply and can note the state before Restart begins.

That earlier state matters because Restart may well change it before failing. I therefore read it first and put it in the description, while the common logging method reads State and QueueDepth again when the failure is recorded. Seeing both shows how far the restart got. The first reading happens on the background task, so it can differ slightly from what the populate condition saw a moment earlier. I accept that, since it is the state the restart really starts from.

The catch in the restart method logs and then rethrows. Swallowing would turn a faulted task into one that completes normally, and a host that watches for unobserved task exceptions would stop receiving it. The settings accessors keep their current contract: they still swallow, the getter still gives an empty list, and the setter still just returns. Reading State and QueueDepth inside those catch blocks assumes that both are cheap properties that do not throw, which is probably so but should be confirmed.

For the log call I stay with the form already used here, which takes an exception. The context goes into the message of an InvalidOperationException that carries the real one as its inner exception, so its type and stack stay attached. I also repeat the inner message in the outer text, so the cause is readable even in a short log view. Whether the logger writes out inner exceptions in full still has to be checked; it probably does.

Take a populate while the replay is Working, where Restart throws with the message "no history". At present the task faults and this code logs nothing. Afterwards, if the state has become Error and the queue depth is 0, the entry reads "Market replay: restart requested by panel population from state Working failed; current state Error, queue depth 0. no history". For a setter that throws "bad value" while Disconnected with an empty queue, today's entry is the bare exception; the new one begins "Market replay: writing settings failed; current state Disconnected, queue depth 0."

A test should pin down that a throwing Restart yields exactly one entry from this code, naming the right trigger, and that the task still ends faulted with the original exception. It should also check that a successful restart logs nothing, and that the getter still returns an empty list when reading fails. The API sits in a static field, so such a test probably needs some way to make it fail on demand. The messages are diagnostics rather than panel text, so I leave them unlocalized.

@@ -161,7 +161,7 @@
             // draws the state as it is at this moment.
             if (simulationControlsApi.State != State.Disconnected && simulationControlsApi.SymbolItems.Any(x => x.Symbol != null && x.Symbol.State == BusinessObjectState.Fully))
             {
-                Task.Factory.StartNew(() => simulationControlsApi.Restart());
+                Task.Factory.StartNew(() => RestartWithDiagnostics("panel population"));
             }
 
             this.connectingPanelEntry.Populate();
@@ -301,7 +301,7 @@
                 }
                 catch (Exception e)
                 {
-                    Core.Instance.Loggers.Log(e);
+                    LogFailure("reading settings", e);
                     return new List<SettingItem>();
                 }
             }
@@ -313,7 +313,7 @@
                 }
                 catch (Exception e)
                 {
-                    Core.Instance.Loggers.Log(e);
+                    LogFailure("writing settings", e);
                 }
             }
         }
@@ -391,7 +391,7 @@
                     {
                         if (x == MessageBoxResult.Yes)
                         {
-                            Task.Factory.StartNew(() => simulationControlsApi.Restart());
+                            Task.Factory.StartNew(() => RestartWithDiagnostics("restart button"));
                         }
                     }
                 }, this.ID);
@@ -435,6 +435,38 @@
             // slider.
             simulationControlsApi.CurrentHistoryPlayerSpeed = StepToSpeed(this.speedSlider.CurrentStep);
             this.UpdateSpeedButtons();
+        }
+
+        /// <summary>
+        /// Body of the background restart tasks. Nothing awaits those tasks, so a failure is logged
+        /// here with its trigger and the state the restart began from, then rethrown so that the
+        /// task still ends as faulted.
+        /// </summary>
+        private static void RestartWithDiagnostics(string trigger)
+        {
+            // Read before Restart, which may change the state before it fails.
+            var initialState = simulationControlsApi.State;
+
+            try
+            {
+                simulationControlsApi.Restart();
+            }
+            catch (Exception e)
+            {
+                LogFailure($"restart requested by {trigger} from state {initialState}", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed replay operation together with the shared API's state and queue depth at
+        /// the time of logging; the original exception is kept as the inner one.
+        /// </summary>
+        private static void LogFailure(string operation, Exception exception)
+        {
+            var message = $"Market replay: {operation} failed; current state {simulationControlsApi.State}, queue depth {simulationControlsApi.QueueDepth}. {exception.Message}";
+
+            Core.Instance.Loggers.Log(new InvalidOperationException(message, exception));
         }
 
         private void OnStopButtonClick(object sender, EventArgs e)
